The diagram panel repeats the same three steps for every load type it can show: set the image, read the big title from resources, and clear the small title. Only the image and the title key differ from case to case. The resource type is looked up separately in two methods, and the setting name "LdType" is typed out in two event handlers. If one copy changes and another does not, the panel misbehaves without any error. The panel should behave exactly as it does now, but each of these facts should be stated once.

UpdateDiagram switches on settings.LdType and has three cases: Torque2Quad, CSPrimeMoverCW and CSPrimeMoverCCW. Each case does the same three things. It assigns an image from Resources.Translation.Images to Diagram. It calls LVThreadSafe.SetPropertyFromResKey on labelBigTitle with a resource key. It calls LVThreadSafe.SetProperty to set labelSmallTitle's Text to an empty string. The only differences between the cases are the image and the key ("TitleTwoQuadCT", "TitleCSPrimeMoverCW", "TitleCSPrimeMoverCCW"). Nine statements hold three real pieces of information.

The same pattern shows up in smaller forms elsewhere. UpdateDiagram and OnTranslate each begin with a local Type lResType = typeof(Resources.Translation.Strings). The literal "LdType" appears both in OnLoad, where the panel subscribes to that setting entry, and in OnSettingsChanged, where it filters incoming notifications by name. Those two strings must match for the panel to work. If someone renames one and misses the other, the subscription still succeeds, every notification gets filtered out, and the diagram simply stops updating. Nothing reports an error.

The cause is that the panel has no helper for "show this diagram with this title", and no single place for the resource type or the setting name. Every case and handler rebuilds them inline. I want each fact to live in exactly one spot and the observable behaviour to stay the same.

For the three cases I will extract a private method, ShowDiagram, that takes an Image and a title resource key. It assigns Diagram, loads the big title through SetPropertyFromResKey, and clears the small title, in the same order the cases use today. Each case then becomes one call plus its break. A future load type costs one line instead of three, and it cannot accidentally skip clearing the small title.

The code itself suggests another option: a static table from LVEms8540.Function to an (Image, key) pair. I am not choosing it. The images are properties on a resource class, and reading them in a static initializer would load all three bitmaps when the type is first used, not on demand. It would also pull the cases away from the switch, which is where a reader expects them. A switch over the enum with one call per case keeps the current lazy access and stays readable. A lookup that returns the key and then loads the image by name would depend on how the resource class is generated, and I don't want to rely on that.

The default path matters. Today any LdType that matches none of the three cases changes nothing, so the image and both titles keep their last values. The UpdateDiagram doc comment says so explicitly. I will keep the switch without a default branch, so that stays true and the comment stays accurate. I will not introduce a fallback image or a clearing step, because that would change visible behaviour.

For the resource type I will add a private static readonly field, StringsResType, holding typeof(Resources.Translation.Strings). Both ShowDiagram and OnTranslate will use it. typeof cannot fail and gives the same Type object every time, so the value passed to SetPropertyFromResKey is the same as before. Once the helper exists, UpdateDiagram no longer needs the type at all. OnTranslate loses its local and passes the field when it sets buttonShowFrontPanel's text from "ButtonShowFrontPanel".

For the setting name I will add a private const string, LdTypeSettingName, set to "LdType". OnLoad indexes settings with it when subscribing, and OnSettingsChanged compares against it. The value is unchanged, so the lookup into the settings collection hits the same entry and nothing stored or exchanged with other parts of the program changes. A const is better than a static readonly here because the name is fixed and known at compile time.

OnSettingsChanged currently uses a switch with one case and a trailing blank line before the closing brace. That is heavier than the logic needs. An if comparing args.Setting.Name with the constant says the same thing more directly. The comment above it, which says only LdType redraws the diagram and other names are ignored, remains correct, so I will keep it word for word. String equality in C# is ordinal and case-sensitive, exactly like a switch on a string, so matching stays identical.

To check that nothing observable moves, take LdType set to CSPrimeMoverCW. Today the switch sets Diagram to Images.CSPrimeMoverCW, loads labelBigTitle from "TitleCSPrimeMoverCW", and sets labelSmallTitle to "". After the refactor the case calls ShowDiagram(Images.CSPrimeMoverCW, "TitleCSPrimeMoverCW"), which performs the same three assignments in the same order, with the same control and property names and the same Strings type. If LdType is some other member of LVEms8540.Function, neither version enters a case and all three controls keep what they showed.

Take a settings notification whose Setting.Name is "LdType". The switch today reaches UpdateDiagram, and the if will too. For a notification named, say, "Range", the switch finds no case and falls out, and the if is false. In both versions nothing happens, so the panel reacts exactly as before.

Several things do not change. OnTranslate still calls UpdateDiagram before setting the button text, so the comment about the big title being re-read in the new language still holds, and I will leave it as it is. The public surface that LV8540CtrlModuleForm relies on (the constructor, the Diagram and ShowFrontPanelButtonText properties, UpdateDiagram and OnTranslate) keeps its signatures. ShowDiagram is private, so no caller sees it. OnSettingsChangedThreadSafe stays where it is even though nothing uses it, since it is private to this class and removing it is a separate change. The designer region is left alone.

One edge case remains. UpdateDiagram reads settings.LdType, and settings is only assigned in OnLoad. That ordering is unchanged, and the helper does not touch settings, so it adds no new dependency on load order. I am not adding a guard, because that would be a separate change from removing duplication.

A test should pin down the mapping. For each of Torque2Quad, CSPrimeMoverCW and CSPrimeMoverCCW it should check that after UpdateDiagram the panel's Diagram is the matching image, the big title is the string for the matching key, and the small title is empty. It should check that a value outside those three leaves a previously shown diagram and title unchanged. It should also check that a SettingsChanged event on the LdType entry triggers a redraw, while a notification carrying a different name does not.

@@ -25,6 +25,12 @@
             private Label labelBigTitle;
             private LV8540CtrlSettings settings;
 
+            // Resource type that all translated texts of this panel are read from.
+            private static readonly Type StringsResType = typeof(Resources.Translation.Strings);
+
+            // Name of the setting entry whose changes redraw the diagram.
+            private const string LdTypeSettingName = "LdType";
+
             public LV8540CtrlDiagramPanel()
             {
                 InitializeComponent();
@@ -61,38 +67,39 @@
             /// </summary>
             public void UpdateDiagram()
             {
-                Type lResType = typeof(Resources.Translation.Strings);
-
                 switch (settings.LdType)
                 {
                     case LVEms8540.Function.Torque2Quad:
-                        Diagram = Resources.Translation.Images.Torque2Quad;
-                        Windows.Forms.LVThreadSafe.SetPropertyFromResKey(labelBigTitle, lResType, "TitleTwoQuadCT", "Text");
-                        Windows.Forms.LVThreadSafe.SetProperty(labelSmallTitle, "Text", "");
+                        ShowDiagram(Resources.Translation.Images.Torque2Quad, "TitleTwoQuadCT");
                         break;
 
                     case LVEms8540.Function.CSPrimeMoverCW:
-                        Diagram = Resources.Translation.Images.CSPrimeMoverCW;
-                        Windows.Forms.LVThreadSafe.SetPropertyFromResKey(labelBigTitle, lResType, "TitleCSPrimeMoverCW", "Text");
-                        Windows.Forms.LVThreadSafe.SetProperty(labelSmallTitle, "Text", "");
+                        ShowDiagram(Resources.Translation.Images.CSPrimeMoverCW, "TitleCSPrimeMoverCW");
                         break;
 
                     case LVEms8540.Function.CSPrimeMoverCCW:
-                        Diagram = Resources.Translation.Images.CSPrimeMoverCCW;
-                        Windows.Forms.LVThreadSafe.SetPropertyFromResKey(labelBigTitle, lResType, "TitleCSPrimeMoverCCW", "Text");
-                        Windows.Forms.LVThreadSafe.SetProperty(labelSmallTitle, "Text", "");
+                        ShowDiagram(Resources.Translation.Images.CSPrimeMoverCCW, "TitleCSPrimeMoverCCW");
                         break;
                 }
             }
 
+            /// <summary>
+            /// Shows the given image, loads the big title from the given resource key and clears
+            /// the small title.
+            /// </summary>
+            private void ShowDiagram(Image paramDiagram, string paramTitleKey)
+            {
+                Diagram = paramDiagram;
+                Windows.Forms.LVThreadSafe.SetPropertyFromResKey(labelBigTitle, StringsResType, paramTitleKey, "Text");
+                Windows.Forms.LVThreadSafe.SetProperty(labelSmallTitle, "Text", "");
+            }
+
             public override void OnTranslate(object paramSender, EventArgs paramEvent)
             {
-                Type lResType = typeof(Resources.Translation.Strings);
-
                 // Runs before the button text is set, so the big title is also re-read from
                 // resources in the new language.
                 UpdateDiagram();
-                Windows.Forms.LVThreadSafe.SetPropertyFromResKey(buttonShowFrontPanel, lResType, "ButtonShowFrontPanel", "Text");
+                Windows.Forms.LVThreadSafe.SetPropertyFromResKey(buttonShowFrontPanel, StringsResType, "ButtonShowFrontPanel", "Text");
                 base.OnTranslate(paramSender, paramEvent);
             }
 
@@ -200,12 +207,9 @@
             {
                 // Filters by setting name: only LdType redraws the diagram, and any other name is
                 // ignored.
-                switch (args.Setting.Name)
-                {
-                    case "LdType":
-                        UpdateDiagram();
-                        break;
-
+                if (args.Setting.Name == LdTypeSettingName)
+                {
+                    UpdateDiagram();
                 }
             }
 
@@ -216,7 +220,7 @@
                 // The cast assumes the application's main form is an LV8540CtrlModuleForm. The
                 // subscription on the next line covers only the LdType entry.
                 settings = ((LV8540CtrlModuleForm)LV8540Ctrl.GetApp().MainForm).Settings8540;
-                settings["LdType"].SettingsChanged += new SettingsHandler(OnSettingsChanged);
+                settings[LdTypeSettingName].SettingsChanged += new SettingsHandler(OnSettingsChanged);
             }
             #endregion
 
